Changing unicast group membership from several threads at once can leave the groups and their shared sockets out of step. The same device can end up in the broadcast group twice, so removing it once keeps its socket alive. A device that joins one group while leaving another can stay listed with its socket already disposed, and then gets no audio. Adding or removing a device, and the group changes that come with adding or removing a multicast endpoint, should each act as one step against the others. Single-threaded results, index rules and exceptions must stay as they are.

The rule that has to hold is that a device socket exists exactly as long as some group lists that device. The methods that add and remove devices each touch two structures, the group list and the socket list, and the rule survives only if nobody else gets in between. EndPointLock is there for this purpose, but at present it covers single statements instead of whole operations.

The broadcast overload of AddDeviceToUnicastGroup shows the simplest case. It scans slot 0 for a duplicate with no lock, takes the lock only for the Add call, releases it, and then calls updateUnicastSockets. The decision to add therefore rests on a scan that may be stale by the time the add happens. The scan can also fail outright: it is a foreach over a List, and a concurrent Add to that list makes the enumerator throw InvalidOperationException.

Take slot 0 empty and two threads adding device A on port 5004. Both scans see nothing, both keep add at true, and both then add in turn. The slot holds two entries for A. A later removal takes out one entry, finds the other while checking all groups, sets remove back to false and leaves the socket alone. The caller has removed A, and A is still listed with a live socket. With the scan and the add under one lock, the second thread sees the first entry, the slot holds one, and a single removal empties it and drops the socket.

The removal methods have a worse gap. They take an entry out under the lock, walk every group without it to see whether the device is still listed, and then take the lock again to dispose the socket. The answer from that walk can be wrong by the time it is used.

Say slot 1 holds device A and slot 2 is empty. One thread removes A from group index 0, which is slot 1, and the walk finds A nowhere, so remove stays true. Before that thread takes the lock again, another adds A to group index 1. A socket for A still exists, so by the existing rule none is created. The first thread then disposes that socket. Slot 2 lists A and no socket serves it, so A gets nothing, and nothing in these lines reports it.

Once each operation holds the lock from start to finish, only two orders remain. If the removal goes first, the socket is disposed and the add that follows creates a new one. If the add goes first, the walk finds A in slot 2 and the socket stays. In both cases A ends up listed and has a socket.

The two removal overloads carry the same body twice, one fixed on slot 0 and one using groupIndex. Widening the lock in both would mean keeping two long copies of a delicate sequence in agreement. I prefer one private method, removeDeviceFromGroup, which takes a direct position in the group list and expects its caller to hold EndPointLock. Both public overloads become a lock around a call to it.

It is tempting to let the broadcast overload call the indexed one with groupIndex 0 and broadcastGroup true, since that already addresses slot 0. That would change behaviour. The indexed overload throws when groupIndex is at least UnicastGroupCount minus 1, so with only the broadcast slot present the test is 0 >= 0 and the call throws, whereas the broadcast overload handles that case today. The shared method has no range check, and the check stays where it belongs.

The shared body still contains the short lock statements around the list removal and the socket disposal. They are redundant once the caller holds the lock, but C# locks are re-entrant for the same thread, so they do no harm. I leave them so that the removal steps themselves stay exactly as they are, and I state the locking requirement in the method's summary. The flag named remove is used for two meanings there, so the short explanation of the second meaning moves along with the code.

The range checks matter too. Both indexed overloads compare groupIndex with UnicastGroupCount before any lock is taken, so the list can shrink after the check passes. With three groups, index 1 passes because 1 >= 2 is false; if a group then disappears, slot 2 no longer exists and the list raises its own ArgumentOutOfRangeException in place of the documented IndexOutOfRangeException. I bring the check and the shift inside the lock. The conditions and messages do not change, including the quirk that broadcast mode cannot reach the last slot.

RemoveEndPoint has a similar window. It empties the group device by device and only then locks to remove the slot. A device added to that group in between vanishes with the slot, and its socket is left behind with no group listing it. Holding the lock over both the loop and RemoveAt closes this. The ToArray snapshots must remain, because the nested call still changes the list being walked. AddEndPoint pads the group list with no lock at all, so that loop gets one as well.

I do not stretch the lock over base.AddEndPoint or base.RemoveEndPoint. Those calls probably raise change notifications, and running outside handlers while holding EndPointLock invites a deadlock. The consequence is that the endpoint list and the group list still change in two steps, and two simultaneous removals of multicast endpoints are not serialised as a whole. That is a separate question from the socket rule. The lock does get held longer than before during a membership change, but the added work is a few short list scans, and disposing a socket already happens under it.

Nothing changes for callers in ordinary use. No public signature changes, and the routing scheme manager that builds this device with its parameterless constructor is unaffected. Slot numbering, duplicate detection by string form and the silent return when a device is not in the group all stay as they are.

A test should pin down the single-threaded outcomes first: a device in two groups keeps its socket after the first removal and loses it after the second, and removing from slot 0 works when it is the only group. After that, a stress test can have several threads add the same device to slot 0 and check that it is listed once, then move a device between two groups repeatedly and check that no exception escapes. It still has to be checked how such a test can observe the sockets, since they are probably private; sending in broadcast mode may be the practical way.

@@ -302,8 +302,10 @@
 				index = base.AddEndPoint(endPoint);
 				// Pads the list to EndPointCount + 1 groups, e.g. 3 endpoints give 4 groups: slot
 				// 0 plus one per endpoint.
-				while (unicastGroups.Count <= EndPointCount) {
-					unicastGroups.Add(new List<NetworkDeviceEndPoint>());
+				lock (EndPointLock) {
+					while (unicastGroups.Count <= EndPointCount) {
+						unicastGroups.Add(new List<NetworkDeviceEndPoint>());
+					}
 				}
 			} catch (Exception ex) {
 				Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.SETTINGS_TRACE_FILTER, className + innerClassName + @": " + ex.Message);
@@ -355,19 +357,20 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.CONSTRUCTOR_TRACE_FILTER, className + innerClassName);
 			int startIndex = 0;
 			bool add = true;
-			// The duplicate scan runs outside EndPointLock; only the add takes the lock.
-			foreach (NetworkDeviceEndPoint endPoint in unicastGroups[startIndex]) {
-				if (deviceEndPoint.ToString() == endPoint.ToString()) {
-					add = false;
-					break;
-				}
-			}
-			if (add) {
-				lock (EndPointLock) {
+			// The duplicate scan, the add and the socket update share one lock, so two callers
+			// cannot both add the same device.
+			lock (EndPointLock) {
+				foreach (NetworkDeviceEndPoint endPoint in unicastGroups[startIndex]) {
+					if (deviceEndPoint.ToString() == endPoint.ToString()) {
+						add = false;
+						break;
+					}
+				}
+				if (add) {
 					this.unicastGroups[startIndex].Add(new NetworkDeviceEndPoint(deviceEndPoint.Address, deviceEndPoint.Port));
-				}
-				// Creates a socket for any endpoint in group 0 that does not already have one.
-				updateUnicastSockets(startIndex);
+					// Creates a socket for any endpoint in group 0 that does not already have one.
+					updateUnicastSockets(startIndex);
+				}
 			}
 		}
 		/// <summary>
@@ -377,16 +380,16 @@
 		public void AddDeviceToUnicastGroup(int groupIndex, NetworkDeviceEndPoint deviceEndPoint) {
 			var innerClassName = @"::AddDeviceToUnicastGroup";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.CONSTRUCTOR_TRACE_FILTER, className + innerClassName);
-			// With 4 groups (3 endpoints), valid indexes are 0–2, and index 3 throws because 3 >=
-			// 4 - 1.
-			if (groupIndex >= (this.UnicastGroupCount - 1)) {
-				throw new IndexOutOfRangeException("groupIndex >= UnicastGroupCount - 1");
-			} else if (groupIndex < 0) {
-				throw new IndexOutOfRangeException("groupIndex < 0");
-			}
-			groupIndex++;
 			bool add = true;
 			lock (EndPointLock) {
+				// With 4 groups (3 endpoints), valid indexes are 0–2, and index 3 throws because 3
+				// >= 4 - 1.
+				if (groupIndex >= (this.UnicastGroupCount - 1)) {
+					throw new IndexOutOfRangeException("groupIndex >= UnicastGroupCount - 1");
+				} else if (groupIndex < 0) {
+					throw new IndexOutOfRangeException("groupIndex < 0");
+				}
+				groupIndex++;
 				foreach (NetworkDeviceEndPoint endPoint in unicastGroups[groupIndex]) {
 					if (deviceEndPoint.ToString() == endPoint.ToString()) {
 						add = false;
@@ -467,12 +470,13 @@
 			} else {
 				// Each endpoint of every group is passed in, but only endpoints present in group
 				// index+1 are removed. ToArray snapshots each list because the call can change it.
-				foreach (List<NetworkDeviceEndPoint> endpoints in this.unicastGroups) {
-					foreach (NetworkDeviceEndPoint endpoint in endpoints.ToArray()) {
-						this.RemoveDeviceFromUnicastGroup(index, endpoint);
-					}
-				}
+				// The lock covers the slot removal too, so no device can join the group in between.
 				lock (EndPointLock) {
+					foreach (List<NetworkDeviceEndPoint> endpoints in this.unicastGroups) {
+						foreach (NetworkDeviceEndPoint endpoint in endpoints.ToArray()) {
+							this.RemoveDeviceFromUnicastGroup(index, endpoint);
+						}
+					}
 					// Removes the now-empty group so later groups shift down with their endpoints.
 					this.unicastGroups.RemoveAt(index + 1);
 				}
@@ -519,49 +523,8 @@
 		public void RemoveDeviceFromUnicastGroup(NetworkDeviceEndPoint deviceEndPoint) {
 			var innerClassName = @"::RemoveDeviceFromUnicastGroup";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.CONSTRUCTOR_TRACE_FILTER, className + innerClassName);
-			int startIndex = 0;
-			bool remove = false;
-			foreach (NetworkDeviceEndPoint endPoint in unicastGroups[startIndex]) {
-				if (deviceEndPoint.ToString() == endPoint.ToString()) {
-					remove = true;
-					break;
-				}
-			}
-			if (remove) {
-				for (int iEndpoint = 0; iEndpoint < unicastGroups[startIndex].Count; iEndpoint++) {
-					if (unicastGroups[startIndex][iEndpoint].AddressString == deviceEndPoint.AddressString &&
-						unicastGroups[startIndex][iEndpoint].Port == deviceEndPoint.Port) {
-						lock (EndPointLock) {
-							unicastGroups[startIndex].RemoveAt(iEndpoint);
-						}
-						break;
-					}
-				}
-				// Reuses the flag to mean "listed in no group". The inner break leaves only the
-				// inner loop, and any hit keeps the flag false.
-				remove = true;
-				foreach (List<NetworkDeviceEndPoint> endpoints in unicastGroups) {
-					foreach (NetworkDeviceEndPoint endpoint in endpoints) {
-						if (endpoint.AddressString == deviceEndPoint.AddressString &&
-							endpoint.Port == deviceEndPoint.Port) {
-							remove = false;
-							break;
-						}
-					}
-				}
-				// The shared socket is disposed only when this was the device's last group
-				// membership.
-				if (remove) {
-					lock (this.EndPointLock) {
-						for (int iSocket = 0; iSocket < unicastSockets.Count; iSocket++) {
-							if (unicastSockets[iSocket].RemoteEndPoint.ToString() == deviceEndPoint.ToString()) {
-								unicastSockets[iSocket].Dispose();
-								unicastSockets.RemoveAt(iSocket);
-								break;
-							}
-						}
-					}
-				}
+			lock (EndPointLock) {
+				removeDeviceFromGroup(0, deviceEndPoint);
 			}
 		}
 		/// <summary>
@@ -571,17 +534,26 @@
 		public void RemoveDeviceFromUnicastGroup(int groupIndex, NetworkDeviceEndPoint deviceEndPoint, bool broadcastGroup = false) {
 			var innerClassName = @"::RemoveDeviceFromUnicastGroup";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.CONSTRUCTOR_TRACE_FILTER, className + innerClassName);
-			// The range check runs before the shift, so in broadcast mode the last slot cannot be
-			// reached.
-			if (groupIndex >= (this.UnicastGroupCount - 1)) {
-				throw new IndexOutOfRangeException("groupIndex >= UnicastGroupCount - 1");
-			} else if (groupIndex < 0) {
-				throw new IndexOutOfRangeException("groupIndex < 0");
-			}
-			// Removal and socket cleanup below follow the same steps as the group-0 overload.
-			if (broadcastGroup == false) {
-				groupIndex++;
-			}
+			lock (EndPointLock) {
+				// The range check runs before the shift, so in broadcast mode the last slot cannot
+				// be reached.
+				if (groupIndex >= (this.UnicastGroupCount - 1)) {
+					throw new IndexOutOfRangeException("groupIndex >= UnicastGroupCount - 1");
+				} else if (groupIndex < 0) {
+					throw new IndexOutOfRangeException("groupIndex < 0");
+				}
+				if (broadcastGroup == false) {
+					groupIndex++;
+				}
+				removeDeviceFromGroup(groupIndex, deviceEndPoint);
+			}
+		}
+		/// <summary>
+		/// Removal steps shared by the overloads above; groupIndex addresses the group list
+		/// directly. The caller must hold EndPointLock for the whole call, so that no group can
+		/// pick up the shared socket between the membership check and its disposal.
+		/// </summary>
+		private void removeDeviceFromGroup(int groupIndex, NetworkDeviceEndPoint deviceEndPoint) {
 			bool remove = false;
 			foreach (NetworkDeviceEndPoint endPoint in unicastGroups[groupIndex]) {
 				if (deviceEndPoint.ToString() == endPoint.ToString()) {
@@ -599,6 +571,8 @@
 						break;
 					}
 				}
+				// Reuses the flag to mean "listed in no group"; any hit below keeps it false. The
+				// shared socket is disposed only when this was the device's last membership.
 				remove = true;
 				foreach (List<NetworkDeviceEndPoint> endpoints in unicastGroups) {
 					foreach (NetworkDeviceEndPoint endpoint in endpoints) {
